The filter lookup's popup lists only names. The value column is there with its own caption, but it starts hidden, and a form designer has no lasting way to show it: the item has no columns at design time, and the column list is not saved with the form. Users who need to tell entries apart by value have to rely on code written by hand for each form. Please add a yes/no setting to the item, available in the designer and saved with the form, that shows the value column beside the name. It should be off by default, work at run time too, and carry over when one item's settings are copied to another.

The constructor gives the item a value column built on `CustomComboBoxItem.ValueMember`, with the caption `CustomComboBoxItem.ValueMemberCaption`. Its comment says that this column stays in the list but is hidden, so the popup shows only the name. The caption is therefore prepared for a header that does not appear by default. Nothing on the item expresses the wish to show that column, so this is a missing option rather than a faulty calculation.

Code can already reach the column at run time, because `Columns` is public. The designer cannot use that route, for two reasons. In design mode the constructor returns before it sets up any columns, so there is no value column to select. `Columns` is also marked `DesignerSerializationVisibility.Hidden`, so a change made there would not be written to the form. `ProductCXDialog` creates one of these items in its designer file, which is where a form author would expect to make such a choice.

I considered making `Columns` serializable, but I reject it. The constructor fills the list at run time, so serialized columns would probably be added to the ones already there, and every form would store field names that belong to this class. A single boolean, `ShowValueColumn`, says exactly what is wanted and leaves the column list under the control of the item. With `DefaultValue(false)`, the designer writes it only when someone turns it on, so forms that do not use the setting need no new line.

The boolean needs its own field, because in design mode there is no column to read the state from. The setter stores the value and then goes through `Columns`, changing `Visible` on the column whose `FieldName` equals `CustomComboBoxItem.ValueMember`. At design time the loop finds nothing and only the field changes, which is enough for serialization. At run time the constructor has already finished when the form's generated code assigns the property, so the column is found. Searching by field name is also safer than keeping a reference to the column object, since `base.Assign` probably replaces the columns with copies. I wrap the work in `BeginUpdate` and `EndUpdate`, as `Assign` already batches its copying.

Take a new item at run time. Today its value column has `Visible` false and the popup shows the name only, and that remains the result while `ShowValueColumn` is false. When a form sets `ShowValueColumn` to true, the same column gets `Visible` true and appears with its caption. Setting the property back to false hides it again. Assigning the value it already has returns early and touches no column.

`Assign` has to carry the setting as well, otherwise a copied item could report false while its source reports true. After `base.Assign(item)` I copy the property when the source is also a `RepositoryItemXFLookUpEdit`. With a source set to true and a fresh target at false, the target ends at true with its value column visible, whether or not the base call copied the columns. If both are false, the early return leaves the columns as the base call left them. Code that shows the column directly through `Columns`, without using the new property, therefore gets the same copy as today.

Two things still have to be checked in a running popup. One is that the bound rows expose the field named by `CustomComboBoxItem.ValueMember`, since an unmatched name would leave the column blank. The other is that incremental search still works on the name when a visible column stands before it. The editor sets `PopupWidth` to its own width, so a narrow editor may leave little room for two columns.

A test should pin down that a new item reports false with the value column hidden, and that true and then false switch the column's `Visible` accordingly while the name column stays visible. It should also copy from true to a fresh item, from false to an item set to true, and between two items at false where the source's column was shown by hand. The comments need a small correction too, because the value column now only starts hidden.

@@ -3,7 +3,8 @@
  * constructor turns on best-fit popup resizing and adds a hidden value column and a visible
  * display column. It binds the item to the SqlFilter names, with the integer id as the value and
  * the name as the displayed text. The data source, members, best-fit mode, columns and popup sizes
- * are re-declared so that designer serialization skips them.
+ * are re-declared so that designer serialization skips them. ShowValueColumn, which is serialized,
+ * makes the value column visible as well.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +23,8 @@
   {
     public const string FLookUpEditCustomEditName = "XFLookUpEdit";
 
+    private bool showValueColumn;
+
     /// <summary>
     /// Registers the editor once, when the type is first used.
     /// </summary>
@@ -33,8 +36,9 @@
       if (this.DesignMode || this.IsDesignMode)
         return;
       base.BestFitMode = BestFitMode.BestFitResizePopup;
-      // The value column stays in the list but is hidden, so only the name shows in the popup. The
-      // width of 10 is just a start: the editor calls BestFit whenever it is loaded or resized.
+      // The value column stays in the list but starts hidden, so only the name shows in the popup
+      // until ShowValueColumn is set. The width of 10 is just a start: the editor calls BestFit
+      // whenever it is loaded or resized.
       LookUpColumnInfo lookUpColumnInfo = new LookUpColumnInfo(CustomComboBoxItem.ValueMember)
       {
         Caption = CustomComboBoxItem.ValueMemberCaption,
@@ -66,6 +70,9 @@
       try
       {
         base.Assign(item);
+        // When both settings are equal, the columns stay as the base call left them.
+        if (item is RepositoryItemXFLookUpEdit source)
+          this.ShowValueColumn = source.ShowValueColumn;
       }
       finally
       {
@@ -92,6 +99,37 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public new LookUpColumnInfoCollection Columns => base.Columns;
 
+    /// <summary>
+    /// Shows the value column beside the name in the popup. In design mode there are no columns, so
+    /// the setting is only stored; at run time it is applied to the column the constructor added.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Shows the value column beside the name in the popup.")]
+    [DefaultValue(false)]
+    public bool ShowValueColumn
+    {
+      get => this.showValueColumn;
+      set
+      {
+        if (this.showValueColumn == value)
+          return;
+        this.BeginUpdate();
+        try
+        {
+          this.showValueColumn = value;
+          foreach (LookUpColumnInfo column in this.Columns)
+          {
+            if (column.FieldName == CustomComboBoxItem.ValueMember)
+              column.Visible = value;
+          }
+        }
+        finally
+        {
+          this.EndUpdate();
+        }
+      }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Size PopupFormMinSize => base.PopupFormMinSize;
